When flattening JSON into a row, text that merely looks like a date, such as a part code or a note with dashes and a plus sign, is silently lost because it cannot be converted. Such values should reach the template as sent; real dates must keep their current formatting.

Both date checks here judge a value by its shape alone. The first takes any key containing a T whose text holds "-", "+" and ":". The second takes any ten-character text that splits on "-" into three non-empty parts. Each then goes straight to Convert.ToDateTime, which throws when the text is not a date. The exception leaves the block before the value is stored, and the surrounding handling probably absorbs it per property, so the field would simply be missing from the output with no sign of why.

Take the key "note" with the value "A+ grade: re-check". It has the T and all three characters, so today it enters the date-time branch and the conversion throws. Likewise "12-ABC-345" is ten characters in three parts and throws in the second branch. With readability as part of each condition, neither text enters its branch and neither is altered there, so both go on to be stored as plain text. "2024-05-06" can be read as a date, so it still takes the second branch and comes out in CS.ddMMyyyy form.

I prefer DateTime.TryParse in the conditions to a catch around each conversion. The first branch also fills the extra _Date and _Time columns, and a catch there would have to restore the incoming value after it may already have been replaced. Deciding before entry means a non-date never touches those columns. For text, TryParse without a format provider follows the current culture just as Convert.ToDateTime does, so strings that convert today still qualify. The cast to string keeps the call statically bound although myObj is dynamic, and the parsed result itself is not needed.

The comments above both checks describe shape as sufficient, so they have to change too. A test should pin down that the note and the part code arrive unchanged under their plain keys, that the note gets no _Date or _Time column, and that a genuine date and a genuine date-time with an offset are formatted as before. The later conversions that work on the already reformatted text are a separate matter, and whether they hold under every culture still has to be checked.

@@ -103,12 +103,16 @@
                             }
                             else
                             {
-                                // Any value whose key contains a T (in either case) and whose text
-                                // contains "-", "+" and ":" is treated as a date-time. It gets two
+                                // A value whose key contains a T (in either case) and whose text
+                                // contains "-", "+" and ":" is treated as a date-time, provided it
+                                // can be read as one. It gets two
                                 // extra string columns, key_Date and key_Time. The value itself is
                                 // also replaced by its CS.ddMMyyyyHHmmtt text before being stored
-                                // under the plain key below.
-                                if (pKey.ToUpper().Contains("T") && myObj.ToString().Contains("-") && myObj.ToString().Contains("+") && myObj.ToString().Contains(":"))
+                                // under the plain key below. Text that only looks like a date-time,
+                                // such as "A+ grade: re-check", is left as it came.
+                                DateTime dtParsed;
+                                if (pKey.ToUpper().Contains("T") && myObj.ToString().Contains("-") && myObj.ToString().Contains("+") && myObj.ToString().Contains(":")
+                                    && DateTime.TryParse((string)myObj.ToString(), out dtParsed))
                                 {
                                     myObj = Convert.ToDateTime(myObj).ToString(CS.ddMMyyyyHHmmtt);
                                     if (!dtInput.Columns.Contains(pKey + "_Date"))
@@ -126,8 +130,11 @@
                                     dtInput.Rows[dtInput.Rows.Count - 1][pKey + "_Time"] = Convert.ToDateTime(myObj).ToString(CS.hhmmtt);
                                 }
                                 // A 10-character value that splits on "-" into three non-empty
-                                // parts is parsed as a date and stored in CS.ddMMyyyy form.
-                                if (myObj.ToString().Length == 10 && myObj.ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Length == 3)
+                                // parts is stored in CS.ddMMyyyy form if it can be read as a date.
+                                // Other text of that shape, such as the code "12-ABC-345", is left
+                                // as it came.
+                                if (myObj.ToString().Length == 10 && myObj.ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Length == 3
+                                    && DateTime.TryParse((string)myObj.ToString(), out dtParsed))
                                 {
                                     myObj = Convert.ToDateTime(myObj).ToString(CS.ddMMyyyy);
                                 }
